ZipHelper can only pack a whole directory tree or extract a whole archive. A caller who wants to leave large dumps out of an archive, or pull just the text files from one, has to copy or delete files around the call. Let callers optionally pass a file filter as a third argument to both CreateZip and Unzip, written in FastZip's own filter syntax, so that only the files passing it are packed or extracted. The existing two-argument calls must keep compiling and keep handling every file, and failures must still reach the caller as exceptions.

FastZip already knows how to select files by name. The last argument of both ExtractZip and CreateZip is a file filter, but the worker passes a literal null in each place. The comment above the archive call says as much: it recurses into subdirectories with no file filter. So the capability sits one argument away, and the only thing stopping a caller from using it is that neither the worker's constructor nor the public methods have anywhere to put it.

The gap matters most when packing. With a null filter every file under the source directory goes through the run, wanted or not. If one of them cannot be read, the failure recorded in _exception is thrown once FastZip returns, so a file the caller never cared about can spoil the whole call. Leaving such a file out by name should mean it is never opened, which is better than staging a cleaned copy of the tree just to archive it.

I carry the filter the same way the path and directory are carried: a readonly field on ZipHelperImpl, set in the constructor and handed to FastZip in both methods. The worker is built afresh in each public call, so a filter given to one call cannot leak into another. Passing it as an argument to the worker's own Unzip and CreateZip would also work, but it would split the inputs of one run between the constructor and the method for no benefit.

On the public side I keep the two-argument methods and put three-argument ones beside them, with the short forms forwarding null. An optional parameter would be shorter, and existing source would still compile, but it would change the signature that already built assemblies bind to. ErrorReportHelper calls CreateZip with two arguments and the tests use both short forms, so those signatures should stay exactly as they are. Forwarding also leaves a single route into the worker for each operation.

I considered designing a friendlier filter, such as a list of extensions or wildcards, and decided against it. It would need translating into the library's expressions, with escaping rules of its own, and this class is meant to be a thin wrapper. Handing the string through untouched keeps the meaning in one place. The price is that callers must know the syntax, so the parameter documentation states it: regular expressions separated by semicolons, a leading plus to include, a leading minus to exclude, and null for every file.

Take a source directory holding report.txt and core.dmp. Today CreateZip on it hands FastZip null, and both files end up in the archive; there is no way to ask for anything else. With -\.dmp$ as the third argument, _fileFilter holds that string, FastZip receives it, and only report.txt is packed. Going the other way, unzipping an archive with those same two entries and the filter \.txt$ writes report.txt and skips core.dmp, whereas the present call extracts both. With two arguments the field is null and FastZip gets the same arguments as now.

One subtlety deserves a line in the documentation. When packing, the library tests the path of the file on disk; when extracting, it tests the name stored in the archive. A pattern anchored at the start could therefore match in one direction and not in the other, and the folder separators may differ too. Patterns anchored at the end, like the two above, behave alike both ways, so the documentation says what each operation matches against instead of implying that the two are interchangeable.

I add no validation of the filter. A malformed expression is probably rejected by the library with an exception of its own, which passes straight through since nothing around these calls catches it; when packing, the archive file may already have been created by then, which is worth checking. A filter that matches nothing is not an error either: it is a run with no files selected. The check of _exception after each call stays as it is, so a failure on a selected file is still thrown.

Tests should pin an exclusion when packing, by creating with -\.dmp$ and extracting without a filter to see what went in, and an inclusion when extracting from a full archive. A file in a subdirectory belongs in both, to show that recursion still happens alongside a filter. A null third argument should give the same files as the two-argument call. The existing round trip and the missing-path cases already exercise the short forms and should pass untouched.

@@ -18,14 +18,19 @@
          private readonly string _filePath;
          private readonly string _dir;
          /// <summary>
+         /// File filter in FastZip syntax, handed to the library as given; null selects every file.
+         /// </summary>
+         private readonly string _fileFilter;
+         /// <summary>
          /// Holds the last failure reported by the event handlers; null means no failure was
          /// reported during the run.
          /// </summary>
          private Exception _exception;
 
-         public ZipHelperImpl( string filePath, string dir ) {
+         public ZipHelperImpl( string filePath, string dir, string fileFilter ) {
             _filePath = filePath;
             _dir = dir;
+            _fileFilter = fileFilter;
             _exception = null;
 
          }
@@ -36,7 +41,7 @@
             events.FileFailure = FileFailure;
 
             FastZip zip = new FastZip( events );
-            zip.ExtractZip( _filePath, _dir, null );
+            zip.ExtractZip( _filePath, _dir, _fileFilter );
 
             if ( _exception != null)
                throw _exception;
@@ -49,9 +54,9 @@
 
             FastZip zip = new FastZip(events);
 
-            // Recurses into subdirectories with no file filter; _filePath is the archive written
-            // and _dir is the source tree.
-            zip.CreateZip( _filePath, _dir, true, null);
+            // Recurses into subdirectories and packs the files that pass _fileFilter; _filePath is
+            // the archive written and _dir is the source tree.
+            zip.CreateZip( _filePath, _dir, true, _fileFilter );
             if (_exception != null)
                throw _exception;
          }
@@ -70,12 +75,38 @@
       }
 
       public static void Unzip( string filePath, string dir ) {
-         ZipHelperImpl impl = new ZipHelperImpl( filePath, dir );
+         Unzip( filePath, dir, null );
+      }
+
+      /// <summary>
+      /// Extracts the files of an archive that pass the filter.
+      /// </summary>
+      /// <param name="filePath">Archive to read.</param>
+      /// <param name="dir">Directory to extract into.</param>
+      /// <param name="fileFilter">
+      /// Regular expressions separated by semicolons, matched against the entry names in the
+      /// archive. A leading "+" includes, a leading "-" excludes; null extracts every file.
+      /// </param>
+      public static void Unzip( string filePath, string dir, string fileFilter ) {
+         ZipHelperImpl impl = new ZipHelperImpl( filePath, dir, fileFilter );
          impl.Unzip();
       }
 
       public static void CreateZip( string filePath, string dir ) {
-         ZipHelperImpl impl = new ZipHelperImpl( filePath, dir );
+         CreateZip( filePath, dir, null );
+      }
+
+      /// <summary>
+      /// Builds an archive from the files of a directory tree that pass the filter.
+      /// </summary>
+      /// <param name="filePath">Archive to write.</param>
+      /// <param name="dir">Root of the source tree.</param>
+      /// <param name="fileFilter">
+      /// Regular expressions separated by semicolons, matched against the paths of the source
+      /// files on disk. A leading "+" includes, a leading "-" excludes; null packs every file.
+      /// </param>
+      public static void CreateZip( string filePath, string dir, string fileFilter ) {
+         ZipHelperImpl impl = new ZipHelperImpl( filePath, dir, fileFilter );
          impl.CreateZip();
       }
    }
